LevelManager moves up at most one level for each running-distance report. If a single report jumps past several level thresholds, for example after a big burst of distance or with closely spaced levels, the run stays behind the difficulty it has already earned. It only catches up one level per later report, and each OnLevelUpdated arrives late. I want an opt-in setting, available in the inspector, that makes one report advance through every threshold it passes. It should raise the level-updated event once for each level, in order. The default must keep today's behaviour.

Today OnRunningDistanceUpdated checks one condition once per call. The reported meters must be at or beyond currentLevel.Distance, and the dictionary must hold a level at currentLevel.Index + 1. When both hold, it switches to that next level and raises OnLevelUpdated, and then it returns. The doc comment above the method says this outright: the move is at most one level per call, and the last level never advances. Nothing is wrong when thresholds sit far apart compared with how much distance a single report adds. When they do not, the level trails the distance.

Take three levels with Distance 500, 1000 and 1500, level 0 current, and a report of 1200. Today 1200 is at least 500 and key 1 exists, so level 1 becomes current and one event fires. Level 1's threshold of 1000 is already behind the runner, but nothing happens until the next report arrives, say 1210, which moves to level 2. If reports stop or come rarely, the run plays at a lower difficulty than its distance calls for.

I want an opt-in switch rather than a change to the default. Listeners probably rely on one event per step. The running code multiplies its target speed by level.speedIncrease when a level arrives, and the platform controller swaps its selector by level.mode. Changing the cadence for every scene could shift how existing scenes feel. So I add a public bool, catchUpSkippedLevels, that defaults to false and sits next to the levels list, where it shows in the inspector. Scene-building code that already assigns levels.levels can set it the same way.

For the mechanism, I pull the existing two-part condition into a small private CanAdvance(meters) and turn the single if into a while loop over it. The body stays exactly as it is: switch to the next level, then raise OnLevelUpdated if anyone listens. After each step the loop breaks unless catchUpSkippedLevels is set. With the flag off, the method does exactly one check and at most one move, the same as now. With the flag on, it keeps stepping while the new current level's threshold is also passed. Each level gets its own event in order, so listeners see the same sequence they would have seen across several reports. For the speed multiplier that probably means every skipped level's speedIncrease is still applied, which is what jumping straight to the last earned level would miss. That is why I do not jump directly to the final level with a single event.

Under the new lines, the same report of 1200 with the flag on moves to level 1, then sees that 1200 is at least 1000 and that key 2 exists, and moves to level 2. It then checks 1200 against 1500 and stops. Two events fire, for level 1 and level 2. With the flag off, the 1200 report gives one event and level 1, exactly as before. A report of 5000 with the flag on ends on level 2 because key 3 is missing, so the last level still never advances.

The loop always ends. Each pass raises the index by one, and the dictionary is finite, built in Awake from the list with indices 0, 1, 2 and so on. A listener inside OnLevelUpdated could change state, but the loop rereads currentLevel on every check, so it always works from the current level. A threshold lower than the one before it needs no special care: the loop simply advances again on the same report, which matches what repeated reports would do today.

The comments need mending so they stay true. The file header says the manager advances as distance grows. It should now say one level per report by default, or through every passed threshold when catch-up is on. The method's doc comment states "at most one level per call" as an absolute, so I reword it to make that the default and describe the enabled case with level 1 at 1000 and a report of 1200.

A test should pin three things. With the flag off and levels at 500 and 1000, a report of 1200 leaves the second level current and fires one event. With the flag on and three levels, the same report lands on the third level and fires two events in index order. A large report with the flag on stops at the last level without error. The existing check that the current mode becomes MEDIUM should pass unchanged, since the default is off.

@@ -1,7 +1,9 @@
 /*
  * Level holds one difficulty step's distance threshold and speed increase. LevelManager numbers
  * its list in order and advances through it as running distance grows, subscribing to
- * GameManager's running-distance event in Awake and unsubscribing in OnDestroy.
+ * GameManager's running-distance event in Awake and unsubscribing in OnDestroy. By default it
+ * moves at most one level per distance report; with catchUpSkippedLevels set it moves through
+ * every threshold a report has passed, raising OnLevelUpdated once per level.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,11 @@
     public static event LevelHandler OnLevelUpdated;
 	
 	public List<Level> levels;
+	
+	// When set, a single distance report that passes several thresholds advances through every
+	// one of them, raising OnLevelUpdated for each level in order. Off by default, which keeps the
+	// one-level-per-report behaviour.
+	public bool catchUpSkippedLevels = false;
 	
 	private Level currentLevel;
 	private Dictionary<int, Level> levelDictionary;
@@ -100,18 +107,26 @@
     
     /// <summary>
     /// Distance is the threshold for leaving a level. With level 0 at 500, a report of 520 meters
-    /// makes level 1 current and raises OnLevelUpdated. The move is at most one level per call, and
-    /// the last level never advances.
+    /// makes level 1 current and raises OnLevelUpdated. By default the move is at most one level
+    /// per call. With catchUpSkippedLevels set, the call keeps advancing while the new level's
+    /// threshold is also passed: with level 1 at 1000, the same 1200 report would also make
+    /// level 2 current, raising OnLevelUpdated for level 1 and then for level 2. Either way the
+    /// last level never advances.
     /// </summary>
     void OnRunningDistanceUpdated (int meters) {
         
-        if ( meters >= currentLevel.Distance &&
-			levelDictionary.ContainsKey(currentLevel.Index + 1) ) {
+        while ( CanAdvance(meters) ) {
             currentLevel = levelDictionary[currentLevel.Index + 1];
             if ( OnLevelUpdated != null ) {
                 OnLevelUpdated(currentLevel);
             }
+            if ( !catchUpSkippedLevels ) break;
         }
         
     }
+    
+    bool CanAdvance (int meters) {
+        return meters >= currentLevel.Distance &&
+			levelDictionary.ContainsKey(currentLevel.Index + 1);
+    }
 }
